Loading the parameter group list copes badly when the load goes wrong. If the fetch fails, the node still hands out the groups of the previous load, possibly another application's, and the context menus are not rebuilt, so Refresh may be missing. A fetch that returns nothing leaves a null collection for callers to trip over. One entry without group data hides every group after it while the status text still counts them all. After a failed or empty fetch the collection should be empty and the menus ready; unusable entries should be passed over and reported, and the count should match the rows listed.

FillList clears the list view, sets the columns, and only then calls AddItems, with both context menus built after it. Everything past the facade call therefore depends on that call succeeding. When it throws, control goes straight to the catch block, and three things are left as they were before: the sortedList behind ParameterGroups, the tree menu and the list menu.

The stale collection is the part that worries me most. The assignment from ParameterGroupsFacade.Items never completes when the call throws, so the field keeps its old value while this.appName already carries the new application name. Say an application with 40 groups loads fine and the next one fails: the list view is empty, yet ParameterGroups still returns the 40 groups of the first application. After the change the same sequence leaves ParameterGroups with a count of 0, which agrees with the empty list on screen.

A null result is a milder version of the same trouble. The present code tolerates it locally, because it checks sortedList before counting and returns early, but it stores the null all the same. The parameter group form indexes ParameterGroups with the application name plus the typed group name, so a null collection there means a null reference exception, while an empty SortedList simply answers null for an unknown key. I therefore want a null fetch to leave an empty list behind.

The way to get both is to give the field a fresh SortedList as soon as FillList has stored the application name, and to receive the facade result in a local variable that reaches the field only when it is not null. I prefer a new object to calling Clear on the old one. Someone may still hold a reference to the earlier collection, and emptying it under them would be a surprise; replacing the field leaves that object alone. Resetting in the catch block would also work for exceptions, but it would do nothing for the null result, and it would separate the reset from the line that changes the application name.

For the menus I simply move the two calls ahead of AddItems. They take no arguments, and nothing in their calls suggests that they need the loaded rows, though it is worth checking that neither reads sortedList. The benefit is largest when the very first load fails, since that is when the user most needs Refresh. The menu objects are probably shared between nodes as well, in which case a failed load today leaves another node's commands in place. Building the menus in a finally block is the other option, but an exception raised there would escape the message box handling that FillList relies on, so the earlier position is safer.

The price of that order is small: if building a menu ever threw, the rows would not load, whereas today they would already be there. Either way the error lands in the same catch block, and a menu that cannot be built is a programming fault, not something a server answer can trigger.

Inside AddItems the row loop has its own weakness. It casts reg.Value directly to ParamGroupData and reads regData.Name on the next step. A null value passes the cast and then throws on Name; a value of another type throws on the cast. Both land in the catch around the whole loop, so a single bad entry ends the listing for everything sorted after it.

Take three entries where the second has a null value. Today the status text is set to 3 before the loop, the first group is added, the second throws, and the third never appears; the text goes on saying "Parameter Group List Items: 3" above a single row. With the new lines the second entry is counted as skipped, the first and third are listed, the status ends at 2, and one message says that 1 of 3 parameter groups hold no group data and are not listed.

I use an as conversion with a null check, because that covers both the missing value and the wrong type in one test. Skipping silently would be worse than the present behaviour, since the user would lose the only sign that something is off, so the number skipped is reported. It is reported once, after EndUpdate and ResumeLayout have run, so that the list is usable behind the dialog and many bad entries do not mean many dialogs. I leave a group with an empty name alone: it does hold data, it is listed today, and hiding it is a separate decision.

Other failures while a row is being filled can still happen, and the outer catch stays for them. For the count to be honest there, i has to mean rows in the list, so I increment it directly after lv.Items.Add instead of after the cells are set. A row whose Description cell fails is already in the list and must be counted. The catch block then writes i to the status text before opening its message box, so the number is right while the dialog is up. The counters move outside the try block, because the catch and the check after the loop both read them.

The status text would now be written from four spots with the same wording, so a small private method takes the count and writes it. The text itself does not change, and neither does the update every 100 rows. An empty but non-null result still shows 0, and a null result still leaves the text blank.

Tests should pin down a good load followed by a throwing facade, expecting an empty ParameterGroups and a Refresh entry in both menus; a facade returning null, expecting an empty, non-null collection and a blank status; and a list with a null value in the middle, expecting the groups on either side to be listed, the reduced count and one message. A plain load should show the same rows and count as now, with no extra message. The comments on the load order and on what ParameterGroups may return need to follow, since both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows the application's parameter groups in the admin list view and handles the list and tree
  * context menus, deletes, runbook and report for them. FillList stores the application name,
- * rebuilds the columns, loads the groups through the lazily fetched ParameterGroupsFacade into the
- * shared sortedList, and then rebuilds both menus. The New and Properties commands open
+ * replaces the shared sortedList with an empty one, rebuilds the columns and both menus, and then
+ * loads the groups through the lazily fetched ParameterGroupsFacade. Entries without group data
+ * are left out of the list and reported once. The New and Properties commands open
  * FrmParamGroups as a modal dialog, and deletes prompt for each selected row before calling the
  * facade. Unlike the operator list, load errors are shown in a message box, and a failed delete
  * ends the whole delete pass.
@@ -65,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Holds whatever the last AddItems call loaded from the facade, which may be null.
+		/// Holds the groups loaded by the last FillList call. The list is empty when that load
+		/// failed or the facade returned null; before the first load it may be null.
 		/// </summary>
 		public SortedList ParameterGroups
 		{
@@ -227,14 +229,17 @@
 			{
 				// Stored before loading because AddItems reads the field rather than a parameter.
 				this.appName = appName;
+				// Replaced before the load, so a failure cannot leave the groups of an earlier
+				// load, possibly of another application, behind ParameterGroups.
+				sortedList = new SortedList();
 				lv.Items.Clear();
 				SetColumnHeaders();
 				Cursor.Current = Cursors.WaitCursor;
+				// The menus are built before the items, so Refresh is at hand even when the
+				// facade call throws and ends in the message box below.
+				AddContextMenuTv();
+				AddContextMenuLv();
 				AddItems();
-				AddContextMenuTv();
-				// The menus are built after the items; an exception from the facade call skips
-				// them and goes to the message box below.
-				AddContextMenuLv();
 			}
 			catch(Exception e)
 			{
@@ -260,16 +265,21 @@
 			((RadItem)FrmMain.MyFrmMain.sbListCount).Text = "";
 
 			// The status text was cleared just before, so if the facade returns null it stays
-			// blank.
-			sortedList = ParameterGroupsFacade.Items( appName);
-
-			if( sortedList != null)
-			{
-				((RadItem)FrmMain.MyFrmMain.sbListCount).Text = "Parameter Group List Items: " + sortedList.Values.Count;
-			}
-
-			if ( sortedList == null || sortedList.Count == 0)
+			// blank, and sortedList stays the empty list set by FillList.
+			SortedList loaded = ParameterGroupsFacade.Items( appName);
+
+			if( loaded == null)
 				return;
+
+			sortedList = loaded;
+			ShowGroupCount( sortedList.Count);
+
+			if( sortedList.Count == 0)
+				return;
+
+			// Rows in the list and entries left out; both are read outside the try block.
+			int i = 0;
+			int skipped = 0;
 
 			try
 			{
@@ -278,34 +288,42 @@
 				lv.SuspendLayout();
 				lv.BeginUpdate();
 
-				int i = 0;
 				foreach (DictionaryEntry reg in sortedList)
 				{
-					ParamGroupData regData = (ParamGroupData) reg.Value;
+					ParamGroupData regData = reg.Value as ParamGroupData;
+
+					// An entry without group data has no name to show. It is passed over so that
+					// the groups after it are still listed.
+					if( regData == null)
+					{
+						skipped++;
+						continue;
+					}
 
 					// The row text is the group name; the cell keys below must match the header
 					// texts in SetColumnHeaders.
 					ListViewDataItem item = new ListViewDataItem(regData.Name);
 					lv.Items.Add(item);
+					// Counted as soon as the row is in the list, even if filling a cell fails.
+					i++;
 
 					item["Parameter Group Name"] = regData.Name;
 					item["Description"] = regData.Description;
 			
-					i++;
-
 					// Updates the status text every 100 rows: at i = 200 the remainder is 0, while
 					// at i = 250 it is 50 and nothing changes.
 					if(Math.IEEERemainder(i, 100) == 0) 
 					{
-						((RadItem)FrmMain.MyFrmMain.sbListCount).Text = "Parameter Group List Items: " + i;
+						ShowGroupCount( i);
 					}
 				}
 
-				((RadItem)FrmMain.MyFrmMain.sbListCount).Text = "Parameter Group List Items: " + i;
+				ShowGroupCount( i);
 			}
 			catch( Exception e)
 			{
-				// Rows added before the failure stay in the list.
+				// Rows added before the failure stay in the list, so the status text counts them.
+				ShowGroupCount( i);
 				RadMessageBox.Show(e.Message.ToString());
 			}
 			finally
@@ -313,6 +331,21 @@
 				lv.EndUpdate();
 				lv.ResumeLayout();
 			}
+
+			// Reported once for all entries, after the list has been released for drawing.
+			if( skipped > 0)
+			{
+				RadMessageBox.Show( skipped + " of " + sortedList.Count + " parameter groups hold no group data and are not listed.",
+					System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+			}
+		}
+
+		/**
+		 * Writes the number of parameter groups to the status text.
+		 */
+		private void ShowGroupCount( int count)
+		{
+			((RadItem)FrmMain.MyFrmMain.sbListCount).Text = "Parameter Group List Items: " + count;
 		}
 
 		private void SetColumnHeaders()
